When undoing a COM/SEG count change, a step that cannot be put back is skipped silently, so the user may lose segment links without anyone knowing. After an undo, the program should be able to find out which steps were not restored. Undo must still carry on past a failed step.

Undo works through the recorded steps inside a try block, and its catch for System.Exception has an empty body. Continuing after one bad entry is sensible, since the other steps can still be restored. The trouble is that the failure leaves no trace: Undo returns nothing, the exception is dropped, and a complete undo looks the same to the caller as one that missed a step. The catch is the only place where this is known, so that is where it has to be noted.

I keep the catch and have it add valuePair.Key to a list, which the object exposes as a read-only property, UnrestoredSteps. Letting the exception out instead would stop the loop at the first bad step and cost the user the remaining ones. A message box here would tie a data record to the user interface, and changing Undo to return a result would probably mean changing the contract it shares with other undo records. The simulator view model builds this object and hands it to UndoRedoManager.Add. The constructor keeps its parameters, so that call needs no change, and showing the result to the user can come later.

Take three recorded steps where handling the second one throws. At present the first and third are processed, Undo returns normally, and nothing says that the second failed. With the new property the same two are processed, and UnrestoredSteps then holds exactly the second step. If no step throws, the list is empty. It is also empty before the first Undo, so a reader never has to deal with null.

Undo can run again after a redo, so each run has to start with a fresh list; otherwise an old failure would be reported twice. I create it before SegValueChange and ComValueChange are called, so that an exception from either cannot leave an earlier result in place. The last call in the try is SetUseElementList, so a step can be listed although part of its work is already done; the property's comment therefore says "completely". Redo leaves the property alone, and it always describes the latest Undo. A test should pin down the mixed case, the empty result after a clean undo, and that a second failing undo lists the step only once.

@@ -39,6 +39,13 @@
         public Dictionary<IconComSegStepModel, List<ISegmentDataModel>> DataInfo { get;  }
         public IconBaseSimulatorViewModel SimulatorViewModel { get;}
         public string Name { get; }
+        /// <summary>
+        /// Steps that the most recent Undo could not put back completely, in the order they were
+        /// tried. Empty before the first Undo and after one that restored every step. The
+        /// segments of each step can be looked up in DataInfo.
+        /// </summary>
+        public IReadOnlyList<IconComSegStepModel> UnrestoredSteps { get; private set; } =
+            new List<IconComSegStepModel>();
 
         public void Redo()
         {
@@ -75,6 +82,10 @@
             IconBaseSimulatorViewModel currentModel = SimulatorViewModel;
             int oldSegValue = OldSegValue;
             int oldComValue = OldComValue;
+            // Every Undo starts a list of its own, so failures of an earlier run are not
+            // reported again.
+            List<IconComSegStepModel> unrestoredSteps = new List<IconComSegStepModel>();
+            UnrestoredSteps = unrestoredSteps;
             Dictionary<IconComSegStepModel, List<ISegmentDataModel>> dataInfo = DataInfo;
 
             currentModel.SegValueChange(oldComValue, oldSegValue);
@@ -103,6 +114,9 @@
                 }
                 catch (System.Exception)
                 {
+                    // The remaining steps are still restored; this one is kept for the caller
+                    // to report.
+                    unrestoredSteps.Add(valuePair.Key);
                 }
             }
             // Counts go to the project only after the table has been rebuilt.
